When a command session drops and the same manager connects again, only the shared file port is set up afresh. The RENVATEC and app-data ports still count as bound, so the new session sends no bind request and makes no forward for them, and those transfers are aimed at a port that may no longer be there. Every connection should start with no file port assumed ready, whichever device it goes to. ADB forwards from the lost session should be removed, with a failed removal never disturbing disconnect or connect. A bind reply that arrives after the timeout must not pass for a finished setup.

The file ports are remembered in pairs: a remote port and a local one. A request is skipped when the remembered remote port already equals the requested one. That is a sound shortcut within one command session, but the memory has to end with the session, and for two of the three ports it does not. The disconnect handler calls UnBindFilePort, which deals with bindPort and nothing else. renvatecBindPort and appdataBindPort keep their values from one connection to the next.

The app-data port shows the effect most plainly. AppDataBindFilePort does its work only when appdataBindPort differs from newRemotePort. ADB keeps forwards per device and drops them when the device goes away, so after a cable is pulled and put back the forward is gone while the field still says it exists. The method then does nothing, returns true, and the file session gets a local port on which nothing listens.

The RENVATEC port has the same fault with a request to the device on top. Say newRemotePort is 5002 and the first bind succeeds, leaving renvatecBindPort at 5002. The session drops and comes back. Under the present lines the next call compares 5002 with 5002, sends nothing and forwards nothing. With the record cleared on disconnect, the comparison is 0 against 5002, so a bind request goes out on the new session and the forward is made again. This matters over Wi-Fi too, where no forward exists but the bind request is still needed.

There is a second way for a record to be wrong, and it needs no disconnect. After a timeout RENVATECBindFilePort forwards nothing, yet its reply callback can still run later and set the port. Suppose 5002 is requested, thirty seconds pass, and the reply then arrives with 5002. renvatecBindPort is 5002 while mmsfileLocalPort is still 0. The next call sees equal ports, skips everything, and Init receives local port 0. The shared port makes the same comparison and probably has the same hole.

So I want one rule for what counts as set up: the remote port matches and a local port is recorded. The local port is assigned last, after the forward, which makes a nonzero value a good sign that the whole sequence ran. I add that test to the RENVATEC and shared conditions. In the late-reply example the next call now finds mmsfileLocalPort at 0 and asks again. For the app-data port I get the same guarantee by recording appdataBindPort after the forward instead of before it, so an exception from the forward leaves no false record.

The rule only holds if the local ports go back to 0 when a setup ends, which nothing does at present. I therefore put the removal of a forward and the clearing of its local port into a single helper, RemoveFileForward, and a second one, ReleaseFilePorts, that applies it to all three ports and clears the remote records. The disconnect handler, the connect path and Dispose all use the second, so they cannot drift apart as they have now.

A narrower fix would be to zero renvatecBindPort and appdataBindPort in the disconnect handler. That brings the fresh bind back, but it loses track of forwards that still exist. Dispose takes the RENVATEC forward down only when renvatecBindPort is nonzero, so a zeroed record would leave that forward behind. The forward also has to be removed under the serial number it was created with, which is another reason to do it at the moment the session ends.

The serial number is also why the connect path takes part. ConnectCommandChannel overwrites usbDeviceSN with the new device's value. Any forward still recorded at that point belongs to the previous serial, and a later removal would name the wrong device. Calling ReleaseFilePorts just before the assignment closes that gap. It also catches a bind that finishes on another thread while the disconnect handler is running. On a first connection every local port is 0, so the call makes no ADB request at all.

I do not send an unbind request for the RENVATEC port. The only unbind request here is the one for the shared port, and whether the device accepts it for an RENVATEC bind still has to be checked. Leaving it out is no worse than today. If the device still holds the port and answers the new bind without naming one, the existing fallback takes the requested port, which is the value that stale record would have supplied anyway.

Errors need some care. UnBindFilePort calls UnForward with no catch around it, and removing a forward for a device that has just vanished is a likely moment for ADB to fail. Now that removal also happens in that situation, a failure must not escape into the disconnect event or stop a new connection. The helper handles exceptions the way Dispose does: object-disposed and I/O errors are ignored, anything else is traced. It clears the local port before calling ADB, so a failure does not leave the record half valid.

UnBindFilePort itself becomes simpler. Its forward removal moves out of the branch that talks to the device, so the forward goes even when the session already reports not connected. Today only bindPort is reset in that case, as the comment in the handler says. That comment becomes false and needs rewriting, as does the one in the RENVATEC property claiming that the ports keep their earlier values after a timeout. From now on both are 0 unless a late reply sets the remote one.

Within a healthy session I want no visible difference. With bindPort at 5001 and fileLocalPort at 5001, a second request for 5001 is still skipped, and the URI and plain sessions go on sharing one bind in whichever mode came first. The file stream code takes its sessions from these properties, and their names and types stay put. In Dispose the file forwards are still removed after the command forward, except that one failing no longer prevents the next from being tried.

One cost is worth knowing. Disconnecting over USB can now make up to three ADB calls on the thread that raises the event, where today it makes at most one. I accept that, since the same calls would otherwise fall to Dispose, and ports that were never used cost nothing. A transfer still running when the command session drops probably keeps its open socket, because removing a forward takes away the listener, but that should be tried on a real device.

A test with a fake connection and a recording ADB layer should pin down four things. After a disconnect and reconnect, the RENVATEC session causes a second bind request and the app-data session a second forward. A reply delivered after the timeout does not suppress the next bind. Connecting to a second serial removes the old forwards under the first. And an exception from UnForward during disconnect reaches nobody, while the local ports still end at 0.

@@ -116,19 +116,8 @@
                     {
                         AdbHelper.UnForward(null, commandLocalPort, usbDeviceSN);
                     }
-                    if (fileLocalPort != 0)
-                    {
-                        AdbHelper.UnForward(null, fileLocalPort, usbDeviceSN);
-                    }
-                    // The RENVATEC forward is removed only when an RENVATEC bind was recorded.
-                    if (renvatecBindPort != 0)
-                    {
-                        AdbHelper.UnForward(null, mmsfileLocalPort, usbDeviceSN);
-                    }
-                    if (appdataLocalPort != 0)
-                    {
-                        AdbHelper.UnForward(null, appdataLocalPort, usbDeviceSN);
-                    }
+                    // Only forwards that a disconnect has not already removed are left here.
+                    ReleaseFilePorts();
                 }
                 catch (ObjectDisposedException) { }
                 catch (System.IO.IOException) 
@@ -151,6 +140,9 @@
             bool ret = true;
             if (!Session.InSession || !session.IsConnected)
             {
+                // File ports left from an earlier session go first, while usbDeviceSN still names
+                // the device their forwards were made for.
+                ReleaseFilePorts();
                 usbDeviceSN = deviceSN;
                 if (commandLocalPort == 0)
                 {
@@ -259,8 +251,8 @@
                 int NewFileLocalPort = commandLocalPort + 2;
                 RENVATECBindFilePort(session, NewFileLocalPort, newRemotePort);
                 // Init uses the stored ports rather than the requested ones because the bind reply
-                // or forward may replace them; after a bind timeout they keep whatever values they
-                // had before.
+                // or forward may replace them; after a bind timeout both are 0, unless a late reply
+                // has set the remote one.
                 sess.Init(session, mmsfileLocalPort, renvatecBindPort);
                 transSessions.Add(sess);
                 return sess;
@@ -278,8 +270,8 @@
                 int newRemotePort = commandRemotePort + 1;
                 int NewFileLocalPort = commandLocalPort + 1;
                 // Same ports as NewFileSession but with stream mode off; since BindFilePort
-                // rebinds only when the remote port differs, a second call reuses the earlier bind
-                // in whichever mode it was made.
+                // rebinds only when the remote port differs or no finished bind is in place, a
+                // second call reuses the earlier bind in whichever mode it was made.
                 BindFilePort(session, NewFileLocalPort, newRemotePort, true);
                 sess.Init(session, fileLocalPort, bindPort);
                 transSessions.Add(sess);
@@ -324,19 +316,20 @@
 
         /// <summary>
         /// Sends no request to the device: it records the port and forwards it when ADB is present.
-        /// Repeated calls with the same port do nothing, and the result is true whenever a nonzero
-        /// port is recorded.
+        /// Repeated calls with the same port do nothing until ReleaseFilePorts clears the record,
+        /// and the result is true whenever a nonzero port is recorded. The port is recorded after
+        /// the forward, so a forward that throws is tried again on the next call.
         /// </summary>
         bool AppDataBindFilePort(Session ownerSession, int newFileLocalPort, int newRemotePort)
         {
             if (appdataBindPort != newRemotePort)
             {
+                if (connection.IsSupportADB)
+                {
+                    AdbHelper.Forward(null, ref newFileLocalPort, newRemotePort, usbDeviceSN);
+                }
+                appdataLocalPort = newFileLocalPort;
                 appdataBindPort = newRemotePort;
-                if (connection.IsSupportADB)
-                {
-                    AdbHelper.Forward(null, ref newFileLocalPort, appdataBindPort, usbDeviceSN);
-                }
-                appdataLocalPort = newFileLocalPort;
             }
             return appdataBindPort != 0;
         }
@@ -345,11 +338,14 @@
         /// renvatecBindPort is cleared before the request so a port set by OnBindRENVATECFilePort can be told
         /// apart from none, and a reply without a port falls back to the requested one. After a 30
         /// s timeout nothing is forwarded, and the method returns false unless a reply set a port.
+        /// The bind counts as finished only once mmsfileLocalPort is set as well, so a reply that
+        /// comes after the timeout does not keep the next call from binding again.
         /// </summary>
         bool RENVATECBindFilePort(Session ownerSession, int newFileLocalPort, int newRemotePort)
         {
-            if (renvatecBindPort != newRemotePort)
-            {
+            if (renvatecBindPort != newRemotePort || mmsfileLocalPort == 0)
+            {
+                RemoveFileForward(ref mmsfileLocalPort);
                 renvatecBindPort = 0;
                 IIQAsyncResult task = FileOperator.RENVATECBindFilePort(ownerSession, newRemotePort,
                     supportStreamMode, OnBindRENVATECFilePort);
@@ -379,7 +375,9 @@
         /// </summary>
         bool BindFilePort(Session ownerSession, int newFileLocalPort, int newRemotePort,  bool isUriMode = false)
         {
-            if (bindPort != newRemotePort)
+            // fileLocalPort is set last, so 0 means the bind never finished, even if a late reply
+            // has filled in bindPort.
+            if (bindPort != newRemotePort || fileLocalPort == 0)
             {
                 if (bindPort != 0)
                 {
@@ -457,15 +455,56 @@
                     task.Cancel();
                 }
 
-                if (connection.IsSupportADB)
-                {
-                    AdbHelper.UnForward(null, fileLocalPort, usbDeviceSN);
-                }
-                bindPort = 0;
                 ret = true;
             }
+            // Done on every path: without a connection the device cannot be told, but the forward
+            // on this side still has to go.
+            RemoveFileForward(ref fileLocalPort);
             bindPort = 0;
             return ret;
+        }
+
+        /// <summary>
+        /// Forgets all three file ports and removes their ADB forwards, so the next
+        /// New...FileSession sets its port up from the start. Nothing is sent to the device. The
+        /// forwards are removed under usbDeviceSN, so this has to run before that changes.
+        /// </summary>
+        void ReleaseFilePorts()
+        {
+            RemoveFileForward(ref fileLocalPort);
+            bindPort = 0;
+
+            RemoveFileForward(ref mmsfileLocalPort);
+            renvatecBindPort = 0;
+
+            RemoveFileForward(ref appdataLocalPort);
+            appdataBindPort = 0;
+        }
+
+        /// <summary>
+        /// Clears the local port first and then removes its forward, if ADB is in use and a port
+        /// was recorded. A failure is not passed on, because the device is often already gone when
+        /// this runs.
+        /// </summary>
+        void RemoveFileForward(ref int localPort)
+        {
+            int port = localPort;
+            localPort = 0;
+            if (port == 0 || !connection.IsSupportADB)
+            {
+                return;
+            }
+            try
+            {
+                AdbHelper.UnForward(null, port, usbDeviceSN);
+            }
+            catch (ObjectDisposedException) { }
+            catch (System.IO.IOException)
+            { }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("UnForward error: " + ex.Message);
+            }
         }
 
         void session_ReplacePort(object sender, int newPort)
@@ -490,9 +529,11 @@
 
         void Session_DisConnected(object sender, EventArgs e)
         {
-            // When the session already reports not connected, no unbind is sent and only bindPort
-            // is reset.
+            // When the session already reports not connected, no unbind is sent for the shared
+            // port. The RENVATEC and app-data ports never get an unbind request; their forwards and
+            // records are dropped here so the next connection sets them up again.
             UnBindFilePort(session);
+            ReleaseFilePorts();
         }
 
         public DeviceConnectionMode DeviceConnectMode
